A stock initialization row carries a price, a quantity, a unit and an approval flag, but nothing here says what the stock is worth. Every screen or report has to redo the multiplication, including the decimal cast, and build its own subtotals.

I want the value of one row and of a set of rows, split by warehouse, by location within a warehouse, by item, by approval state and by initialization day. I also want an item's quantity per unit, never mixing units. Rows lacking a code or unit must still be counted, under an empty key. Existing columns stay as they are.

The record today is purely a carrier. Its own header says that nothing is computed or validated in the class, and the comment on the price goes as far as explaining how a line total must be written: decimal and double do not mix implicitly in C#, so the caller has to cast the quantity. That is a warning about work everyone must repeat, and it is the gap I want to close.

The row already holds everything a valuation needs. Price and Qty give the amount, WarehouseCode, LocationCode and ItemCode say where it belongs, IsApproved says whether it is confirmed, and InitializationDate says when it was taken on. So the arithmetic depends on no other table and no query, and the class that owns these fields is a sensible home for it.

The core is one instance method, GetLineTotal, which returns Price times the quantity cast to decimal. With a Price of 1500 and a Qty of 2, the present code leaves a caller holding two numbers of different types, and Price * Qty does not compile; with the method the row answers 3000. All the value sums go through it, so the cast for a line total exists in a single place.

I cast the quantity to decimal rather than the price to double because the result is money. Going the other way would bring binary rounding into totals that people compare to the last digit. The cost is that a quantity outside the decimal range, or one that is not a number, raises an OverflowException in the cast. I accept that: such a row has no meaningful value, and counting it as zero would hide bad data inside a plausible total.

I choose methods over further properties on purpose. Every property in this record carries a Column attribute with a name and a type string, and the data layer probably walks the properties to fill or write a row. A computed property without a column might confuse that, or show up as an extra column in a bound grid. A method leaves the mapped surface exactly as it is. It also needs no new field, which matters because the class is marked Serializable and its fields are what binary serialization stores.

The sums over several rows are static methods that take any enumerable of the record. A list returned from a query fits, and so does a subset the caller has already filtered. That keeps the number of combinations down: someone who wants the approved value per warehouse can pass only approved rows to the warehouse breakdown. None of the breakdowns filters by approval by itself, so the warehouse, item and day totals always add up to the total of what was passed in, and I say so in the comment on the approval method.

For the warehouse and item breakdowns I key on the code, not on the name. The names are separate text columns, and two rows with the same code but differently spelt names should not split into two subtotals. The comparison is exact, so "W1" and "w1" are distinct keys. Folding case or trimming spaces would be a guess about how the codes are maintained, and a caller could not undo it afterwards.

A missing code needs care. A string property on a fresh instance is null, and a Dictionary refuses a null key with an ArgumentNullException, so one incomplete row would abort the entire breakdown. I map null to the empty string. Take two rows, one with WarehouseCode "W1", Price 1500 and Qty 2, the other with no WarehouseCode, Price 200.50 and Qty 3. The warehouse breakdown gives 3000 under "W1" and 601.50 under the empty key, and the overall total gives 3601.50, so the two views agree.

Locations are different, because nothing in the record says that a location code is unique across warehouses. If two warehouses both have a location "A1", a breakdown by location alone would silently merge them. The location method therefore asks for a warehouse code and counts only its rows. It treats null and empty alike on both sides of the comparison, so every key that comes out of the warehouse breakdown, the empty one included, can be passed straight back in to drill down.

Quantities cannot be summed blindly either. Unit is free text on each row, and 2 boxes plus 10 pieces is not 12 of anything. So the quantity method works for one item and returns a sum per unit, without trying to convert. It adds in decimal, like the values do: two rows of 0.1 and 0.2 in the same unit come to exactly 0.3, where adding the doubles would leave a small binary remainder.

For the approval split I take the wanted state as an argument instead of offering only the approved side, since the amount still waiting is just as useful a figure. IsApproved is false until it is set, so a row nobody has touched falls on the unapproved side. That is the cautious reading, and it follows from how the flag already behaves.

For the daily split I use InitializationDate and not InitializationDateText. The existing comment warns that the two can disagree, and text would also group by whatever format it was written in. I drop the time of day, so rows at 08:00 and 16:30 on the same date land in one entry. A row whose date was never set appears under DateTime.MinValue, which is visible as an oddity and does not vanish from the sum.

Two comments have to follow the code. The header must no longer claim that nothing is computed, though it remains true that nothing is validated, and the price comment should point to the method instead of telling callers to write the cast. The only new dependency is the generic collections namespace from the standard library. The getters, setters and column attributes need no change, so code that reads or fills the record keeps working as before.

A test should pin down the 1500 times 2 case, an empty list giving a total of zero and empty breakdowns, and a null code landing under the empty key. It should also cover the same location code in two warehouses staying apart, one item in two units giving two quantities, and two times on one day giving one entry. One further check is worth having: for a mixed set of rows, the approved and unapproved values together equal the overall total, and so does the sum of each full breakdown. That catches any grouping that loses a row.

@@ -3,9 +3,13 @@
  * warehouse and location codes with their names, an item with Price, Qty and Unit, an IsApproved
  * flag, the initialization date both as a DateTime and as text, and the Updater. Each public
  * property only reads or writes its private field and carries a Column name and type string.
- * Nothing is computed or validated in the class.
+ * Nothing is validated in the class. Besides the columns it offers methods that value the stock:
+ * the line total of one row, and for a set of rows the total value, the value per warehouse,
+ * location, item, approval state and day, and the quantity of an item per unit. These methods
+ * carry no Column and store nothing in the row.
  */
 using System;
+using System.Collections.Generic;
 using DRAVANIX.Data.Core.Dal;
 namespace DRAVANIX.Medinfras.Data.Service
 {
@@ -27,6 +31,20 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Adds up the line totals per WarehouseCode. Rows without a code are gathered under the
+		/// empty string. Codes are compared exactly, so case and spaces count.
+		/// </summary>
+		public static Dictionary<string, decimal> GetValueByWarehouse(IEnumerable<vGeneralLogisticStockInitialization> rows)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach (vGeneralLogisticStockInitialization row in rows)
+			{
+				AddToTotal(totals, row.WarehouseCode ?? string.Empty, row.GetLineTotal());
+			}
+			return totals;
+		}
+		
 		private string _WarehouseName;
 		[Column(Name="WarehouseName", DataType="String")]
 		public string WarehouseName
@@ -55,6 +73,24 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Adds up the line totals per LocationCode within one warehouse, because the same location
+		/// code may occur in several warehouses. A null or empty warehouseCode selects the rows
+		/// without a warehouse. Rows without a location are gathered under the empty string.
+		/// </summary>
+		public static Dictionary<string, decimal> GetValueByLocation(IEnumerable<vGeneralLogisticStockInitialization> rows, string warehouseCode)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach (vGeneralLogisticStockInitialization row in rows)
+			{
+				if ((row.WarehouseCode ?? string.Empty) == (warehouseCode ?? string.Empty))
+				{
+					AddToTotal(totals, row.LocationCode ?? string.Empty, row.GetLineTotal());
+				}
+			}
+			return totals;
+		}
+		
 		private string _LocationName;
 		[Column(Name="LocationName", DataType="String")]
 		public string LocationName
@@ -83,6 +119,20 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Adds up the line totals per ItemCode over all warehouses and locations in the rows. Rows
+		/// without a code are gathered under the empty string.
+		/// </summary>
+		public static Dictionary<string, decimal> GetValueByItem(IEnumerable<vGeneralLogisticStockInitialization> rows)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach (vGeneralLogisticStockInitialization row in rows)
+			{
+				AddToTotal(totals, row.ItemCode ?? string.Empty, row.GetLineTotal());
+			}
+			return totals;
+		}
+		
 		private string _ItemName;
 		[Column(Name="ItemName", DataType="String")]
 		public string ItemName
@@ -99,8 +149,8 @@
 		
 		/// <summary>
 		/// Price is decimal but Qty is double, and C# has no implicit conversion between the two. A
-		/// line total therefore needs an explicit cast: Price * (decimal)Qty with 1500 and 2 gives
-		/// 3000.
+		/// line total therefore needs an explicit cast, which GetLineTotal makes: a Price of 1500
+		/// and a Qty of 2 give 3000.
 		/// </summary>
 		private decimal _Price;
 		[Column(Name="Price", DataType="Decimal")]
@@ -130,6 +180,38 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Price times Qty, as a decimal and without rounding to a currency. A Qty that does not fit
+		/// a decimal, such as NaN, raises an OverflowException.
+		/// </summary>
+		public decimal GetLineTotal()
+		{
+			return _Price * (decimal)_Qty;
+		}
+		
+		/// <summary>
+		/// Adds up the line totals of all rows, approved or not. No rows give 0.
+		/// </summary>
+		public static decimal GetTotalValue(IEnumerable<vGeneralLogisticStockInitialization> rows)
+		{
+			decimal total = 0;
+			foreach (vGeneralLogisticStockInitialization row in rows)
+			{
+				total += row.GetLineTotal();
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Adds the amount to the entry of the key. A key that is not there yet starts at 0.
+		/// </summary>
+		private static void AddToTotal<TKey>(Dictionary<TKey, decimal> totals, TKey key, decimal amount)
+		{
+			decimal sum;
+			totals.TryGetValue(key, out sum);
+			totals[key] = sum + amount;
+		}
+		
 		private string _Unit;
 		[Column(Name="Unit", DataType="String")]
 		public string Unit
@@ -145,6 +227,24 @@
 		}	
 		
 		/// <summary>
+		/// Adds up the Qty of one item per Unit. Different units are never added together or
+		/// converted. Rows without a unit are gathered under the empty string, and a null or empty
+		/// itemCode selects the rows without an item code.
+		/// </summary>
+		public static Dictionary<string, decimal> GetQtyByUnit(IEnumerable<vGeneralLogisticStockInitialization> rows, string itemCode)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach (vGeneralLogisticStockInitialization row in rows)
+			{
+				if ((row.ItemCode ?? string.Empty) == (itemCode ?? string.Empty))
+				{
+					AddToTotal(totals, row.Unit ?? string.Empty, (decimal)row.Qty);
+				}
+			}
+			return totals;
+		}
+		
+		/// <summary>
 		/// IsApproved reads false on a new instance until it is set.
 		/// </summary>
 		private bool _IsApproved;
@@ -162,6 +262,23 @@
 		}	
 		
 		/// <summary>
+		/// Adds up the line totals of the rows whose IsApproved equals isApproved. The other
+		/// breakdowns count every row they are given; pass them a filtered set to narrow them.
+		/// </summary>
+		public static decimal GetValueByApproval(IEnumerable<vGeneralLogisticStockInitialization> rows, bool isApproved)
+		{
+			decimal total = 0;
+			foreach (vGeneralLogisticStockInitialization row in rows)
+			{
+				if (row.IsApproved == isApproved)
+				{
+					total += row.GetLineTotal();
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// InitializationDate and InitializationDateText are two separate columns. Assigning one
 		/// does not update the other, so they can disagree if only one is set. An unset
 		/// InitializationDate reads as DateTime.MinValue.
@@ -180,6 +297,21 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Adds up the line totals per day of InitializationDate, ignoring the time of day.
+		/// InitializationDateText is not consulted. Rows with an unset date are gathered under
+		/// DateTime.MinValue.
+		/// </summary>
+		public static Dictionary<DateTime, decimal> GetValueByDate(IEnumerable<vGeneralLogisticStockInitialization> rows)
+		{
+			Dictionary<DateTime, decimal> totals = new Dictionary<DateTime, decimal>();
+			foreach (vGeneralLogisticStockInitialization row in rows)
+			{
+				AddToTotal(totals, row.InitializationDate.Date, row.GetLineTotal());
+			}
+			return totals;
+		}
+		
 		private string _InitializationDateText;
 		[Column(Name="InitializationDateText", DataType="String")]
 		public string InitializationDateText
